Saving the cable configuration list writes straight over the only stored copy, so an unwanted change or an interrupted write costs the user the earlier list. Keep the previously saved list beside the current one, and leave the current file intact until the new one is completely written.

Save builds the SessionSerializationModel and hands it to PersistenceHelper.SerializeXml with the path of sessions.xml itself. From the second save on, that path already holds the user's list, and nothing sets it aside first. Once the call has run, the former list is gone. If writing stops partway, the target is probably left incomplete with no other copy to go back to.

The smallest remedy would be to copy sessions.xml aside before the same direct write. That has a weakness: after a broken write, the next save would copy the damaged file over the good backup. I prefer to serialize to a neighbouring name, sessions.xml.tmp, and swap it in only after SerializeXml returns. File.Replace suits this, since it puts the new file in place and keeps the old one under a backup name in one call. All three names share a directory, so the swap stays on one volume.

File.Replace needs an existing target, so the first save has to take another route: with no sessions.xml present, the finished file is simply moved there and no backup appears. Take a first save of list A and a second of list B. Today the folder ends up with B in sessions.xml and A nowhere; afterwards B is in sessions.xml and A in sessions.xml.bak. A third save of C leaves C and B, because only one earlier generation is kept. If SerializeXml throws while writing C, the exception still reaches the caller, but B remains in sessions.xml and A in the backup.

The model and its version "1.0" stay as they are, so the stored format does not change. Callers that save and then load through the same folder still get the list they just saved; what they can notice is the extra file. A leftover temporary file should be harmless as long as SerializeXml overwrites an existing file, which repeated saves probably rely on already. Tests should pin down that one save creates no backup, that a second leaves the first list in it, and that no temporary file remains after success.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string CURRENTLY_SUPPORTED_SESSION_VERSION = "1.0";
         private const string SESSION_FILE_NAME = "sessions.xml";
+
+        /// <summary>Added to the session file name for the list that the last save replaced.</summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>Added to the session file name while a new list is being written.</summary>
+        private const string UNFINISHED_SUFFIX = ".tmp";
 
         private readonly string _sessionFileDirectory;
 
@@ -79,7 +84,19 @@
                                 UserId = userConfigurations.UserId,
                                 HashedUserId = userConfigurations.HashedUserId
                             };
-            PersistenceHelper.SerializeXml(model, getSessionFilePath());
+            string path = getSessionFilePath();
+            string unfinishedPath = path + UNFINISHED_SUFFIX;
+            // Written beside the session file first, so a failed write leaves the saved list alone.
+            PersistenceHelper.SerializeXml(model, unfinishedPath);
+            if (File.Exists(path))
+            {
+                // The former list stays under the backup name, in place of any older backup.
+                File.Replace(unfinishedPath, path, path + BACKUP_SUFFIX);
+            }
+            else
+            {
+                File.Move(unfinishedPath, path);
+            }
         }
 
         private string getSessionFilePath()
